Every call to TestState.Reset makes a new folder under the system temp path and never removes it. StoreAccount also calls Reset, so each test leaves one or two full data folders behind, with state files that can hold stored credentials. Over repeated runs these pile up in the temp directory. The helper should clean up after itself. Starting a fresh state should throw away the previous test's folder, and the last one should go when the test process ends. If a folder cannot be deleted because a file is still open, the test must not fail.

Today Reset builds a path from Path.GetTempPath() plus "zalnenia-tests-" and a fresh GUID, creates it, and points HOME, XDG_DATA_HOME and XDG_CONFIG_HOME at it. Nothing keeps that path afterwards, so nothing can remove it. The method returns it, but callers mostly ignore the result: the Reset() and Reset("Outlook") calls in the test classes discard it. StoreAccount calls Reset("Outlook") internally, so a test that first resets and then stores an account makes two folders. After the environment variables move on, the first folder is unreachable anyway.

Take a test that calls Reset("Outlook") and then StoreAccount. With the present lines it leaves zalnenia-tests-<a> and zalnenia-tests-<b> in the temp directory, and <b> holds a state.json with the seeded username. With the new lines, the second Reset deletes <a> before creating <b>, and <b> is deleted when the process exits. A run of N Resets then leaves nothing behind instead of N folders.

I want TestState to remember the folder of the last Reset in a static field, s_home, named like the other statics in these tests such as s_pusher. A public Cleanup method deletes that folder and clears the field. Reset calls Cleanup first, then creates and records the new home. A static constructor hooks Cleanup to AppDomain.CurrentDomain.ProcessExit so that the final folder also goes. I prefer this to making each test class implement IDisposable and delete the returned path. That would mean touching every test class, and it would still miss the folder made inside StoreAccount, which no caller ever sees. Keeping the ownership inside TestState puts it next to the code that creates the folder.

Deletion is recursive and has to be defensive. Some tests run an add-in, and a file in the old home may still be open while the next Reset runs. That is especially likely on Windows. So I catch IOException and UnauthorizedAccessException and leave the folder; a stray temp folder is better than a failing test. I also check Directory.Exists, because a test might have removed the folder itself. As a guard against deleting the wrong thing, Cleanup only acts when the folder name starts with the same prefix Reset uses. I move that prefix into a constant so the two cannot drift apart. The field is cleared before the attempt, so a failed delete is not retried on every later Reset.

Cleanup is public because a test that wants its folder gone before the process ends can call it directly. Reset's signature, return value and environment handling stay as they are, and the HOME folder it returns still exists when Reset returns. The callers that read TestState.StateFile() right after StoreAccount or Reset still find their file, because Cleanup runs only at the start of the next Reset, at exit, or when a test calls it directly. Forget only clears _current and does not touch the folder, which is what StateContainerTests relies on when it reloads state from disk.

One behaviour does change. A path returned by an earlier Reset is no longer valid once Reset or StoreAccount is called again. From the calls I know of, callers probably do not keep such a path across a second Reset, but that still has to be checked in the sign-in and sync tests that mix Reset with StoreAccount. Parallel tests are already turned off for the assembly, so two tests cannot race on the same s_home.

A test should pin down the new behaviour. Call Reset, keep the returned path, call Reset again, and assert that the first path no longer exists while the second does. A second test should call Cleanup directly and assert the current home is gone, then call Cleanup again and check that nothing throws.

@@ -13,10 +13,21 @@
     /// </summary>
     static class TestState
     {
+        const string HomePrefix = "zalnenia-tests-";
+
+        static string s_home;
+
+        static TestState()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => Cleanup();
+        }
+
         public static string Reset(string profileName = "TestProfile")
         {
-            string home = Path.Combine(Path.GetTempPath(), "zalnenia-tests-" + Guid.NewGuid().ToString("N"));
+            Cleanup();
+            string home = Path.Combine(Path.GetTempPath(), HomePrefix + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(home);
+            s_home = home;
             Environment.SetEnvironmentVariable("HOME", home);
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(home, "data"));
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(home, "config"));
@@ -51,6 +62,34 @@
             SetStatic(typeof(StateContainer), "_current", null);
         }
 
+        /// <summary>
+        /// Deletes the data folder made by the last Reset, if there is one. The next Reset and the
+        /// end of the test process call this, so that runs leave no folders in the temp path.
+        /// </summary>
+        public static void Cleanup()
+        {
+            string home = s_home;
+            s_home = null;
+            if (home == null || !Path.GetFileName(home).StartsWith(HomePrefix, StringComparison.Ordinal))
+            {
+                return;
+            }
+            try
+            {
+                if (Directory.Exists(home))
+                {
+                    Directory.Delete(home, true);
+                }
+            }
+            catch (IOException)
+            {
+                // A file may still be held open; leaving the folder behind is harmless.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         public static string StateFile()
         {
             return Path.Combine(Utilities.GetZalneniaPath(), Utilities.EscapeFilename(StateContainer.GetProfileName()), "state.json");
